The terminal only knows one way to place the cursor: the absolute ESC[row;colH sequence. The relative moves ESC[nA, ESC[nB, ESC[nC and ESC[nD are swallowed without moving anything. The same goes for next and previous line (E, F), absolute column and row (G, d), and save and restore cursor (s, u). Programs that redraw part of the screen with these sequences end up writing text in the wrong cells.

The screen should honour all of these sequences. Each move should stop at the screen edge, with no wrapping or scrolling, and a full device reset should also forget any saved position.

Today ProcessByte collects the parameters of an ESC[ sequence and casts the final byte straight to EscCode before handing both to ProcessEscapeCode. The enum already declares KeyUp = 'A', KeyDown = 'B', KeyRight = 'C' and KeyLeft = 'D'. The switch in ProcessEscapeCode has no case for any of them, so ESC[3A falls through the switch and is consumed with no effect. The same happens to 'E', 'F', 'G', 'd', 's' and 'u': they reach the switch as enum values that match nothing. The only cursor positioning the screen understands is the MoveCursor case, which needs exactly two parameters and clamps them with Math.Min against 24 and 79.

That is the whole cause. The parser already delivers these sequences correctly, and the switch simply does not act on them. So the work belongs in the enum, in the switch, and in a little supporting state for the saved position. The byte-level state machine stays as it is.

The relative moves all share one rule about their parameter. ProcessByte always passes at least one argument, and a sequence with no digits arrives as {0}. In the usual convention, both ESC[A and ESC[0A mean "move one". I want that rule in one place, so I plan a small helper that turns the first argument into a count: anything below 1 becomes 1. I also cap the count at 80. The digit accumulator in state 2 multiplies by ten with no limit, so a long run of digits could produce a huge or even negative int. Capping at 80 keeps the later addition to Termx or Termy from overflowing, and nothing on an 80 by 25 screen needs a larger move.

The second helper moves the cursor by a column and row delta and clamps each coordinate into 0 to 79 and 0 to 24. It uses Math.Max and Math.Min, in the same style as the MoveCursor case. Clamping matters here for a reason MoveCursor never faced. MoveCursor forces both arguments up to at least 1 before subtracting, so it can never go below zero. A relative move to the left or upward can, and a negative Termx or Termy would index before the row in WriteChar, because WriteChar only clamps values above 79 and 24. So the lower bound is the important half of this helper.

I considered letting KeyDown at the bottom row scroll, the way a line feed in WriteChar does. The conventional behaviour of cursor-down is to stop at the last row, and scrolling would move cell contents, which a pure cursor motion should never do. So every new case changes only Termx and Termy and never touches Screen, ScreenFColor or ScreenBColor. For the same reason KeyRight at column 79 does not wrap, even when _lineWrap is on. Wrapping is a property of writing characters, not of moving the cursor.

Next line and previous line, 'E' and 'F', are the down and up moves with the column reset to 0. I set Termx to 0 first and then call the relative helper with the row delta only. Column absolute, 'G', and row absolute, 'd', follow the 1-based convention of MoveCursor: a parameter below 1 is raised to 1, then 1 is subtracted and the result is capped at 79 or 24. ESC[G therefore lands in column 0, the same as ESC[1G. These two touch only one coordinate each, so the other one keeps its value.

Save and restore need two new private fields for the stored column and row. Because Termx and Termy are public, the values saved by ESC[s may already be outside the screen if a caller set them from outside. So restore clamps them into range on both ends instead of trusting them. Saving changes nothing on screen, so it does not call Fire_OnUpdate. Every other new case does, because the other cursor-moving cases already call it inside the lock and handlers may draw the cursor position.

The new fields start at 0, which matches a freshly constructed screen whose cursor ClearScreen homes to 0,0. ResetScreen is what ESC[c runs, and it already returns the attributes to gray on black before clearing. A full reset should also forget a saved position, so I set both saved fields back to 0 there, before ClearScreen is called. ClearScreen itself, used by ESC[2J, leaves the saved position alone. Erasing the display is not a reset, and a program may well save the cursor, clear, and restore.

The enum gets six new members: CursorNextLine = 'E', CursorPrevLine = 'F', CursorColumn = 'G', CursorRow = 'd', SaveCursor = 's' and RestoreCursor = 'u'. None of these characters collides with an existing value (J, H, m, A, B, C, D, K, c, h, l), so the cast in ProcessByte keeps mapping each final byte to a single member. I leave the Key names of the four arrow members as they are. They are private, and renaming them adds nothing to the behaviour.

Here are two examples. With the cursor at row 10, column 5, the bytes ESC [ 3 A currently leave it at 10,5. Afterwards Termy becomes 7 and Termx stays 5. With the cursor at column 2, ESC[5D currently does nothing, and afterwards the cursor stops at column 0 rather than going to -3. ESC[10G moves to column 9, and ESC[200G stops at 79.

A third example is ESC[s at row 4, column 20, followed by ESC[H and ESC[u. ESC[H arrives with one argument, so MoveCursor keeps the cursor where it is, as it does today. ESC[u then returns it to row 4, column 20. Today both ESC[s and ESC[u are ignored, so any text written afterwards lands wherever the cursor happened to be.

All of this runs inside the existing lock in ProcessEscapeCode. RenderSOL therefore never sees a half-moved cursor, and the helpers do not need their own locking. They are only called from within that lock. Nothing about the parameter parsing, the special '@' packets, the attribute handling or the rendering changes.

A test should feed byte sequences through ProcessTerminalData and read Termx and Termy back. It should check that ESC[A, ESC[0A and ESC[1A all move exactly one row, and that up at row 0 and left at column 0 stay put. Down at row 24 must neither scroll nor change any cell. E and F must set the column to 0. G and d with 0, 1 and oversized parameters must land on 0, 0 and the last column or row. Save and restore should round-trip, and ESC[c should reset the saved position to 0,0. One more case should write a character after ESC[3C and confirm that it lands three cells to the right of where it started.

@@ -44,6 +44,12 @@
         /// Cursor row, from 0 to 24.
         /// </summary>
         public int Termy;
+        /// <summary>
+        /// Cursor position stored by ESC[s and brought back by ESC[u; both start at 0 and return
+        /// to 0 on a device reset.
+        /// </summary>
+        private int _savedTermx;
+        private int _savedTermy;
         /// <summary>
         /// Sixteen-entry palette indexed by the color bytes. Entries 8 to 15 are the bright forms
         /// of 0 to 7, which the SGR handling relies on when it adds or subtracts 8.
@@ -222,6 +228,8 @@
             _currentReverse = false;
             _currentBColor = 0;
             _currentFColor = 7;
+            _savedTermx = 0;
+            _savedTermy = 0;
             ClearScreen();
         }
 
@@ -242,7 +250,13 @@
             EraseLine = 'K',
             ResetDevice = 'c',
             EnableLineWrap = 'h',
-            DisableLineWrap = 'l'
+            DisableLineWrap = 'l',
+            CursorNextLine = 'E',
+            CursorPrevLine = 'F',
+            CursorColumn = 'G',
+            CursorRow = 'd',
+            SaveCursor = 's',
+            RestoreCursor = 'u'
         }
 
         /// <summary>
@@ -308,6 +322,68 @@
                             Fire_OnUpdate();
                             break;
                         }
+                        break;
+
+                    // Relative moves: ESC[A and ESC[0A move one cell, ESC[3A moves three. The
+                    // cursor stops at the screen edges; it never wraps or scrolls.
+                    case EscCode.KeyUp:
+                        MoveCursorBy(0, -CursorCount(args));
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.KeyDown:
+                        MoveCursorBy(0, CursorCount(args));
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.KeyRight:
+                        MoveCursorBy(CursorCount(args), 0);
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.KeyLeft:
+                        MoveCursorBy(-CursorCount(args), 0);
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.CursorNextLine:
+                        // Like KeyDown, but also returns to column 0.
+                        Termx = 0;
+                        MoveCursorBy(0, CursorCount(args));
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.CursorPrevLine:
+                        // Like KeyUp, but also returns to column 0.
+                        Termx = 0;
+                        MoveCursorBy(0, -CursorCount(args));
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.CursorColumn:
+                        // 1-based column on the current row: ESC[10G puts the cursor in column 9,
+                        // ESC[G in column 0, and values past 80 stop at 79.
+                        Termx = Math.Min(Math.Max(args[0], 1) - 1, 79);
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.CursorRow:
+                        // 1-based row in the current column, stopping at row 24.
+                        Termy = Math.Min(Math.Max(args[0], 1) - 1, 24);
+                        Fire_OnUpdate();
+                        break;
+
+                    case EscCode.SaveCursor:
+                        _savedTermx = Termx;
+                        _savedTermy = Termy;
+                        break;
+
+                    case EscCode.RestoreCursor:
+                        // The saved values may come from a Termx or Termy set out of range from
+                        // outside, so they are clamped on the way back.
+                        Termx = Math.Max(0, Math.Min(_savedTermx, 79));
+                        Termy = Math.Max(0, Math.Min(_savedTermy, 24));
+                        Fire_OnUpdate();
                         break;
 
                     case EscCode.ScreenAttribs:
@@ -417,6 +493,27 @@
         }
 
         /// <summary>
+        /// Repeat count for the relative cursor sequences: a missing or zero parameter means one,
+        /// and anything larger than the screen is capped at 80 so the arithmetic cannot overflow.
+        /// </summary>
+        private static int CursorCount(int[] args)
+        {
+            int count = args.Length > 0 ? args[0] : 0;
+            if (count < 1) count = 1;
+            return Math.Min(count, 80);
+        }
+
+        /// <summary>
+        /// Moves the cursor by dx columns and dy rows, stopping at columns 0 to 79 and rows 0 to
+        /// 24 rather than wrapping or scrolling; no cell is changed.
+        /// </summary>
+        private void MoveCursorBy(int dx, int dy)
+        {
+            Termx = Math.Max(0, Math.Min(Termx + dx, 79));
+            Termy = Math.Max(0, Math.Min(Termy + dy, 24));
+        }
+
+        /// <summary>
         /// Erases columns Termx to 79 of row Termy with the current colors, swapped when reverse is
         /// on; it relies on Termx being 0 to 79 and Termy 0 to 24.
         /// </summary>
